The two start tests each spell out the same scaffolding: start to the lobby, run the checks, stop the server whatever happens. In the region test this is mixed with restoring the machine's culture, so one cleanup block handles two unrelated things. The long culture type name and the repeated stage manager lookup add noise to lines that should be easy to read. Please tidy this so that each test shows mainly what it checks. Every check, its order and the cleanup must stay as they are, and the helpers that other tests call must keep working unchanged.

Both tests have the same frame. They take a server from StartToLobby, open a try, do their work, and call server.Stop in a finally. The first test needs the server variable for nothing else, and neither does the second. So in each the variable exists only to be stopped, and the reader has to get through that frame before reaching what the test is about. That frame is the main duplication I want to remove.

The region test is the more awkward of the two. It saves the current culture next to the server, and its finally puts the culture back and then stops the server. These are separate duties: one undoes something this test alone does to the process, the other ends something every lobby test starts. With both in one block, it is harder to see that the culture restoration belongs to this scenario and the server to the common setup.

I want a private helper, InLobby, that takes the steps as an Action. It calls StartToLobby, runs the steps inside a try, and stops the server in the finally. The first test then becomes its five assertions inside a lambda. The region test keeps a try and finally of its own, but only for the culture, which is the one thing it has to undo itself.

The obvious alternative is a using statement on the server. That depends on GameServer being disposable, and nothing in these tests suggests that it is: they all end it through Stop. Making it so would mean changing another file for the sake of two tests. A test class constructor with a Dispose method is no better, since other test classes use StartTests for its static helpers and the start belongs to particular tests, not to the class as a whole.

Order matters in the cleanup. Today the culture goes back first and the server stops second. With the culture handled inside the steps, its finally runs as the lambda unwinds, and only then does the finally in InLobby stop the server. The sequence is the same. The culture is also still read after StartToLobby has returned, because the lambda starts only then, so a start that fails never reaches the culture change at all, just as now.

Take a failing check as the first example. Suppose the coin label reads "4,990" where the first test expects "5,000". Under the present lines Assert.Equal throws inside the try, the finally stops the server, and the test fails with that mismatch. Under the new lines the same Assert.Equal throws inside the lambda, the exception passes through InLobby, its finally stops the server, and the same mismatch is reported. Only the stack trace grows by the helper's frames.

As a second example, take the region test on a machine set to fr-FR where the second start never reaches the lobby. At present culture holds fr-FR, the current culture becomes en-US, WaitForLobby throws, and the finally restores fr-FR before stopping the server. Afterwards the inner finally restores fr-FR and the outer one stops the server. If the run succeeds, the stored age time is still written with the ko-KR culture and read back under en-US, since those calls keep their arguments.

I considered moving Assert.Empty on EngineLoop.Exceptions into the helper as well, because both tests make that check. But the first test makes it before reading the labels and the second after its restart. A shared check at the end would change which failure the first test reports when a start both throws and shows a wrong label, and an exception is the more telling of the two. So the check stays in each test, where it stands today.

The region test also writes System.Globalization.CultureInfo in full each time, six times across four statements' worth of meaning. Importing the namespace makes those lines short enough to read at a glance. The import should be harmless for the rest of the file, as its types are about cultures and calendars and I see no name here that they would collide with; the compiler would say so at once if there were one.

The stage manager lookup appears in Answer, in LobbyText and in the lobby wait. I give it a private property, Stages, that returns MonoSingleton<StageMgr>.instance. It must be a property and not a stored field: the conditions are evaluated repeatedly while frames run, and the game is started more than once in a process, so the instance may well change between starts. An expression-bodied property looks it up on each access, which is exactly what the present text does.

It is tempting to go further and fold the two waits into one method, since both pass 120f to RunUntil and assert the result. I leave them apart. The message in WaitForLobby reads outGameLoadingStep after the frames have run, so it names the step where the start stopped. A helper taking a plain string would build that message before the wait and name the wrong step, and passing a second delegate to avoid this costs more than the repetition it saves.

Nothing changes for other test classes. They call Answer, LobbyText and StartToLobby, some with a seed, and stop the server they get back; those signatures and results stay, and the two new members are private. No new case is needed, because the behaviour is what the existing tests already pin: the four labels, the empty exception list, and the lobby reached after the region change. What deserves a look in review is that all of those assertions survive with the same expected values and in the same order.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,13 +18,15 @@
 	/// </summary>
 	public static void Answer(string popup, string button)
 	{
-		Assert.True(EngineLoop.RunUntil(() => MonoSingleton<StageMgr>.instance.CurPopupName == popup, 120f), popup + " did not open");
+		Assert.True(EngineLoop.RunUntil(() => Stages.CurPopupName == popup, 120f), popup + " did not open");
 		Assert.True(Host.Tap(button), button + " is not on " + popup);
 	}
 
+	private static StageMgr Stages => MonoSingleton<StageMgr>.instance; // looked up each time: a new start may replace it
+
 	public static string LobbyText(string name)
 	{
-		return MonoSingleton<StageMgr>.instance.GetStageObj("StageLobby").GetComponent<StageLobby>().GetElement(name).GetComponent<UnityEngine.UI.Text>().text;
+		return Stages.GetStageObj("StageLobby").GetComponent<StageLobby>().GetElement(name).GetComponent<UnityEngine.UI.Text>().text;
 	}
 
 	/// <summary>
@@ -75,7 +78,7 @@
 	{
 		UIBuilderOutGame outGame = (UIBuilderOutGame)UIBuilderMgr.GetUIBuilder("UIBuilderOutGame");
 		Assert.True(EngineLoop.RunUntil(() => outGame.outGameLoadingStep == UIBuilderOutGame.OutGameLoadingStep.Finish
-			&& MonoSingleton<StageMgr>.instance.CurStageName == "StageLobby", 120f), "stopped at " + outGame.outGameLoadingStep);
+			&& Stages.CurStageName == "StageLobby", 120f), "stopped at " + outGame.outGameLoadingStep);
 	}
 
 	/// <summary>
@@ -94,18 +97,16 @@
 		return server;
 	}
 
-	[Fact]
-	public void StartRunsToTheLobbyShowingThePlayersRecord()
+	/// <summary>
+	/// Runs the steps once StartToLobby has reached the lobby, and stops the server after them,
+	/// whether or not they pass.
+	/// </summary>
+	private static void InLobby(Action steps)
 	{
 		GameServer server = StartToLobby();
 		try
 		{
-			Assert.Empty(EngineLoop.Exceptions);
-			// stubs/GameServer/player.json: ci 5000, cs 100, st 5, playerlevel 1.
-			Assert.Equal("5,000", LobbyText("sp_txt_coin"));
-			Assert.Equal("100", LobbyText("sp_txt_cash"));
-			Assert.Equal("5", LobbyText("sp_txt_stamina"));
-			Assert.Equal("Lv.1", LobbyText("sp_txt_playerlevel"));
+			steps();
 		}
 		finally
 		{
@@ -114,26 +115,41 @@
 	}
 
 	[Fact]
+	public void StartRunsToTheLobbyShowingThePlayersRecord()
+	{
+		InLobby(() =>
+		{
+			Assert.Empty(EngineLoop.Exceptions);
+			// stubs/GameServer/player.json: ci 5000, cs 100, st 5, playerlevel 1.
+			Assert.Equal("5,000", LobbyText("sp_txt_coin"));
+			Assert.Equal("100", LobbyText("sp_txt_cash"));
+			Assert.Equal("5", LobbyText("sp_txt_stamina"));
+			Assert.Equal("Lv.1", LobbyText("sp_txt_playerlevel"));
+		});
+	}
+
+	[Fact]
 	public void StartAfterTheDevicesRegionChangedReachesTheLobby()
 	{
-		GameServer server = StartToLobby();
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		try
+		InLobby(() =>
 		{
-			// The age was given on a device set to Korea, which kept the day in its date format;
-			// the device is now set to the US.
-			PlayerPrefs.SetString("Player_SetAgeTime", DateTime.UtcNow.Date.ToString(new System.Globalization.CultureInfo("ko-KR")));
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-			EngineLoop.Reset();
-			Host.BuildScene();
-			Answer("StageAgePopup", "Button_OK");
-			WaitForLobby();
-			Assert.Empty(EngineLoop.Exceptions);
-		}
-		finally
-		{
-			System.Globalization.CultureInfo.CurrentCulture = culture;
-			server.Stop();
-		}
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			try
+			{
+				// The age was given on a device set to Korea, which kept the day in its date format;
+				// the device is now set to the US.
+				PlayerPrefs.SetString("Player_SetAgeTime", DateTime.UtcNow.Date.ToString(new CultureInfo("ko-KR")));
+				CultureInfo.CurrentCulture = new CultureInfo("en-US");
+				EngineLoop.Reset();
+				Host.BuildScene();
+				Answer("StageAgePopup", "Button_OK");
+				WaitForLobby();
+				Assert.Empty(EngineLoop.Exceptions);
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = culture;
+			}
+		});
 	}
 }
